The options pane can show and keep "Tilt" as the steering method on a device that cannot tilt, for example when the saved options came from another device. Toggling from that state strands the user on Buttons. A value that matches neither method also resets to Tilt regardless of the device. The pane should never show or store Tilt where tilting is unavailable.

The steering toggle already knows about devices without tilt. In ChangeSteeringAction, the Buttons case only moves to Tilt when Device.CanTilt() is true, so going from Buttons to Tilt is guarded. Two other paths are not guarded. First, WillShow calls RefreshSteering on whatever Options.SteeringMethod holds. If the stored value is Tilt on a device that cannot tilt, the label reads "Tilt" and the setting stays in effect even though it cannot work. That can happen with options restored from another device, or with the default if Options probably defaults to Tilt. Second, ChangeSteeringAction starts with mode set to SteeringMethod.Tilt. Any value that matches neither case therefore becomes Tilt without the device being checked.

Take a device where Device.CanTilt() is false and a stored method of Tilt. Today the pane opens showing "Tilt". One press goes to Buttons, and further presses keep Buttons, so the broken choice was on offer until the first press. With the change, WillShow replaces the stored Tilt with Buttons before the labels refresh. The pane opens showing "Buttons" and presses keep Buttons. On the same device, an out-of-range stored value toggles to Tilt today but gives Buttons afterwards. On a device that can tilt, neither path changes: Tilt goes to Buttons, Buttons goes to Tilt, and an unmatched value still gives Tilt.

I add a small private check that sets Options.SteeringMethod to Buttons only when it is Tilt and the device cannot tilt. WillShow calls it before the labels refresh, so the label matches what is stored. In ChangeSteeringAction I read Device.CanTilt() once. The fallback for unmatched values becomes the same choice the Buttons case already makes: Tilt when tilting works, otherwise Buttons. The existing comment on the Buttons case stays true. I also add a comment for the fallback so it reads like the other Change actions.

I could fix only the label in RefreshSteering, showing "Buttons" while Tilt stays stored. That would leave the label and the stored value disagreeing, and the game would still try to steer by tilt. Correcting the stored value is the honest fix. It stays inside the pane's own job, which is to keep Options valid. Because the correction happens before WillHide, the existing Options.Save on hide persists it, and nothing new needs to save. The check writes to Options only when a change is needed, so on normal devices showing the pane touches nothing.

A test should pin down three cases. On a non-tilting device with Tilt stored, showing the pane leaves Options.SteeringMethod at Buttons and the label at "Buttons". On a non-tilting device, toggling from Buttons or from an unmatched value gives Buttons. On a tilting device, the two-way cycle and the Tilt fallback are unchanged. The camera and units toggles are not affected.

@@ -17,6 +17,9 @@
 
   protected override void WillShow()
   {
+    // A stored tilt choice is replaced by Buttons on a device that cannot tilt, so the label
+    // never shows a method that does not work here; Options.Save on hide keeps the correction.
+    EnsureSteeringSupported();
     // Labels are set before base.WillShow activates the object.
     RefreshCamera();
     RefreshSteering();
@@ -114,9 +117,21 @@
     RefreshCamera();
   }
 
+  private void EnsureSteeringSupported()
+  {
+    if (Options.SteeringMethod == SteeringMethod.Tilt && !Device.CanTilt())
+    {
+      Options.SteeringMethod = SteeringMethod.Buttons;
+    }
+  }
+
   private void ChangeSteeringAction()
   {
-    var mode = SteeringMethod.Tilt;
+    var canTilt = Device.CanTilt();
+    // If the current method matches neither case, the best method this device supports is used.
+    var mode = canTilt
+                 ? SteeringMethod.Tilt
+                 : SteeringMethod.Buttons;
     switch (Options.SteeringMethod)
     {
       case SteeringMethod.Tilt:
@@ -125,7 +140,7 @@
       case SteeringMethod.Buttons:
         // Switching back to tilt happens only when the device can tilt; otherwise Buttons stays
         // selected and the toggle changes nothing.
-        mode = Device.CanTilt()
+        mode = canTilt
                  ? SteeringMethod.Tilt
                  : SteeringMethod.Buttons;
         break;
